The worker loop in ModuleTaskWithTimerAction handles a failure in two places, once when working out the next run fails and once when the timer action fails. Both spell out the same sequence of cancellation check, error log and ten-second pause, so a change to the failure policy has to be made twice and can easily drift apart. Please have the sequence and the length of the pause stated once, and used for both failures. Behaviour must stay as it is: same log messages, same pause, same early wake-up on a recalculation, same exit on cancellation.

The loop has two catch blocks, one for an error while calculating the next timer run and one for an error while running the timer action. Each does the same three things in the same order: it calls ThrowIfCancellationRequested, logs the exception through Logger, and waits on _RecalculateEvent for TimeSpan.FromSeconds(10) with the token. The only real differences are the message text and that the first block ends with continue, while the second simply reaches the end of its catch.

That repetition matters because the order of the steps is part of the behaviour. The cancellation check has to come before the log call, otherwise a normal shutdown would write an error entry. The wait has to take the token, otherwise a stop request would sit out the pause. Today both rules are kept by two separate copies, and the explanation sits only beside the first. Someone adjusting the pause or the logging in one block has nothing to tell them that the other needs the same treatment.

I will put the sequence into a private async method, BackOffAfterFailureAsync, which takes the exception, the message and the token. Each catch block then awaits it with its own message. The ten seconds move into a private static readonly field, FailureBackOff, because a TimeSpan cannot be a C# const and the number deserves a name that says what it is for. Both members are private, so nothing changes for subclasses or for code that calls RecalculateTimer.

I considered merging the two try blocks into one and keeping the current message in a local variable. That would also leave a single catch, but it hides which step a message belongs to and makes the flow depend on a variable being updated at the right moment. An exception filter that only catches when cancellation is not requested looks tempting too, but it would change what leaves the loop: if a step fails with, say, an InvalidOperationException while the token is already cancelled, the filter would let that exception escape, whereas the present code replaces it with OperationCanceledException. Keeping the explicit check avoids that difference.

Take a timer action that throws InvalidOperationException while the token is live. Under the present lines the check passes, "Error Running timer action" is logged with the exception, and the wait lasts up to ten seconds before the loop goes round again. Under the new lines the second catch hands the same exception and message to BackOffAfterFailureAsync, which passes the same check, logs the same text and waits for FailureBackOff, again ten seconds. Now take a duration calculation that fails after the token has been cancelled. Both versions throw OperationCanceledException from the check, with no error logged and no wait started. Because the method is awaited inside the catch block, that exception leaves the block just as it does now.

The pause is an upper bound, not a fixed delay, and this has to survive. The event is shared with RecalculateTimer, so a signal during the pause ends it early, and since the event starts out set, a failure that comes before anything has consumed that signal gets no real pause at all. I keep waiting on the same event and ignoring the result, so both cases stay as they are. Replacing the wait with a plain delay would look simpler but would lose the early wake-up.

The continue after the first failure has to stay in the loop itself, since the new method cannot skip the timer action on the caller's behalf. Without it, a failed calculation would fall through and run the action with no valid schedule. The comments need to follow the code: the account of cancellation and of the ignored wait result belongs on the new method, while the first catch keeps a short remark on why it goes back for another duration.

A test should pin down both failure paths: the step's own message is logged once, RecalculateTimer shortens the pause, and cancelling during the pause ends the worker. It should also check that a failure with the token already cancelled logs no error. The existing tests already derive a task from this class and call RecalculateTimer on it, so they are probably a good base, although they pass a null logger factory and the message checks would need a recording one.

@@ -28,6 +28,11 @@
     /// is created with isSet true.
     /// </summary>
     private AsyncAutoResetEvent _RecalculateEvent;
+    /// <summary>
+    /// Longest pause after a failed step of the worker loop. A RecalculateTimer signal can end the
+    /// pause earlier.
+    /// </summary>
+    private static readonly TimeSpan FailureBackOff = TimeSpan.FromSeconds(10);
 
     public ModuleTaskWithTimerAction(ILoggerFactory loggerFactory = null, IRandomService randomService = null)
         : base(loggerFactory, randomService)
@@ -88,14 +93,9 @@
             }
             catch (Exception exception)
             {
-                // When the error comes from cancellation, this throws OperationCanceledException
-                // and ends the loop. Otherwise the error is logged and the loop backs off for up
-                // to ten seconds.
-                cancellationToken.ThrowIfCancellationRequested();
-                Logger?.Error(LoggerContext, exception, "Error calculating next timer run");
-                await _RecalculateEvent.WaitAsync(TimeSpan.FromSeconds(10), cancellationToken);
-                // Retries the duration calculation after the back-off. The wait's result is
-                // ignored.
+                await BackOffAfterFailureAsync(exception, "Error calculating next timer run", cancellationToken);
+                // Without a valid duration the action must not run, so the calculation is retried
+                // after the back-off.
                 continue;
             }
 
@@ -106,11 +106,24 @@
             }
             catch (Exception exception)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                Logger?.Error(LoggerContext, exception, "Error Running timer action");
-                await _RecalculateEvent.WaitAsync(TimeSpan.FromSeconds(10), cancellationToken);
+                await BackOffAfterFailureAsync(exception, "Error Running timer action", cancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Common handling for a failed step of the worker loop. When cancellation has been requested,
+    /// this throws OperationCanceledException, which ends the loop, and nothing is logged.
+    /// Otherwise the exception is logged with the given message and the loop backs off for up to
+    /// FailureBackOff.
+    /// </summary>
+    private async Task BackOffAfterFailureAsync(Exception exception, string message, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        Logger?.Error(LoggerContext, exception, message);
+        // The loop carries on in the same way whether the pause runs out or is cut short by
+        // RecalculateTimer, so the wait's result is ignored.
+        await _RecalculateEvent.WaitAsync(FailureBackOff, cancellationToken);
     }
 
     protected abstract Task<TimeSpan?> GetIdleDurationAsync(CancellationToken cancellationToken);
